Every time the ASN document list is given new contents, for instance when the user filters it, the whole list is redrawn, even if most documents are still there. Nothing tells the view which rows left, arrived or moved, so it cannot animate the difference or hold on to the document being read.

Only rows whose document is new, gone, moved or shows something different should be updated. A document altered in place, or overdue since the last update, must still redraw correctly. Passing null still empties the list. Later changes to a passed list may wait until it is handed over again.

SetItems stores the list reference it receives and calls NotifyDataSetChanged. That call tells the RecyclerView that everything may have changed, so it treats every visible row as invalid and binds it again. It learns nothing about which documents survived, and so it can neither animate the difference nor follow a document to its new position.

This matters because the fragment calls SetItems both with asnDocuments and with filteredDocuments. A filtered list is largely made of documents that were on screen a moment earlier, so a full refresh throws away what the two lists have in common. Take documents A, B, C and D filtered down to B and D. Today the view is told that everything is invalid and binds both remaining rows again. What it needs to hear is that the rows of A and C went away, which leaves B and D as they are.

DiffUtil comes with the RecyclerView library that this adapter already builds on, and it works out exactly those notifications. The alternative is to keep NotifyDataSetChanged and turn on stable ids, but those have to be long values, while Id goes straight into a Text property and is therefore a string. Hashing it risks two documents sharing one id. Working out insert and remove calls by hand would only repeat what DiffUtil does, with more room for index mistakes.

The obvious version compares the old List of AsnDocument with the new one, and it has a trap. The adapter keeps the caller's own list, so if the caller clears and refills that list before handing it over again, old and new are the same object and no difference is found. The same goes for a document whose VendorName goes from "North" to "South" in place: comparing the object with itself reports no change, and the row keeps saying "North". The full refresh hides both cases today, so I must not lose them.

I therefore keep a DocumentRow per document, holding the document itself along with its id and the details the row displays, copied when SetItems runs. In the vendor example the old row still holds "North" and the new one holds "South", so the contents differ and the row is bound again. Binding and taps go on using the document object itself, so the listener receives the same instance that the caller passed in.

The overdue colour needs the same care, since it depends on the current day as well as on the document. Suppose a document is expected on 14 May and SetItems runs that evening: the date is not before today, so the row is not red. If SetItems runs again on 15 May with the very same document, none of its own values have changed, yet the row has to turn red. The full refresh gets this right by binding again. I store the overdue result in the row details, so false becomes true and the row is redrawn. The rule moves into one small method, so that binding and comparison cannot drift apart, and it still compares date parts only.

For identity I use Id, and for contents the manifest number, the vendor, the arrival date without its time, and the overdue flag. Leaving out the time is safe because the row formats the date with "d", which shows no time: moving an arrival from 08:00 to 17:00 on the same day looks identical. A null document gets a null id and default details. It could match a real document without an id, but the contents would still differ, because a real document with the minimum date is overdue while the default flag is false. Duplicate ids are harmless too, since a wrongly paired row fails the contents check and is bound again.

Starting with an empty list of rows instead of null lets ItemCount return the count directly, and it still gives 0 before the first call. SetItems with null also produces an empty list, so a caller that clears the view this way gets what it gets now. One difference remains: because the rows are copied, altering a list after passing it has no effect on the row count until SetItems is called again. The fragment already goes through SetItems for both of its lists, so I expect that to suit it.

The comparison runs on the calling thread, presumably the UI thread. Its cost grows with the number of differences, which should be fine for a list a person scrolls through, though thousands of documents replaced at once would deserve a measurement. Moving it to the background would make SetItems asynchronous and raise ordering questions between quick filter changes, so I leave that out. Rows will also start to animate with the default item animator, which is part of the point.

Tests should register an adapter data observer and check the notifications. Going from A, B, C, D to B, D should report two removals and no change. Passing the same list again on the same day should report nothing. Altering a vendor in place should report one changed row, and refilling the same list instance should report the real difference. Null should bring ItemCount to 0. The day rollover reads DateTime.Today directly, so it is easiest to check by hand with the device date.

@@ -1,8 +1,9 @@
 /*
  * Fills a RecyclerView with ASN documents, writing each document's id, manifest number, vendor and
  * formatted expected arrival date into a DocumentViewHolder. SetItems replaces the whole list and
- * triggers a full refresh. The holder reports a tap as an adapter position; this class turns that
- * position into the document it holds and passes it to the listener given to the constructor.
+ * updates only the rows that differ from the previous one. The holder reports a tap as an adapter
+ * position; this class turns that position into the document it holds and passes it to the listener
+ * given to the constructor.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,10 +19,10 @@
     {
         private Action<AsnDocument> itemClickedListener = null;
         /// <summary>
-        /// Null until SetItems is first called; in that state ItemCount reports 0, so the list
-        /// shows no rows.
+        /// Empty until SetItems is first called, so the list shows no rows. The rows are copies,
+        /// because the caller may alter the same list or documents before the next call.
         /// </summary>
-        private List<AsnDocument> documents = null;
+        private List<DocumentRow> rows = new List<DocumentRow>();
 
         public AsnDocumentAdapter(Action<AsnDocument> itemClickedListener)
         {
@@ -30,28 +31,22 @@
 
         public void SetItems(List<AsnDocument> documents)
         {
-            this.documents = documents;
-            NotifyDataSetChanged();
+            List<DocumentRow> oldRows = rows;
+            rows = documents?.ConvertAll(document => new DocumentRow(document)) ?? new List<DocumentRow>();
+            DiffUtil.CalculateDiff(new RowComparison(oldRows, rows)).DispatchUpdatesTo(this);
         }
 
         public override int ItemCount
         {
             get
             {
-                if (documents == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return documents.Count;
-                }
+                return rows.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            AsnDocument document = documents[position];
+            AsnDocument document = rows[position].Document;
             // Holders of any other type come back null from the cast, and those positions, like
             // null documents, are left unbound.
             DocumentViewHolder documentHolder = holder as DocumentViewHolder;
@@ -62,10 +57,7 @@
                 documentHolder.ItemSubtitle.Text = document.ManifestNo;
                 documentHolder.ItemVendor.Text = document.VendorName;
                 documentHolder.ItemExpectedDate.Text = string.Format(documentHolder.ItemExpectedDate.Context.GetString(Resource.String.document_expected_date_format), document.EstimatedArrivalDate.ToString("d"));
-                // Only the date part is compared, so a document due later today is not overdue.
-                // For example, an arrival yesterday at 23:00 shows red, while one today at 08:00
-                // stays black.
-                if (document.EstimatedArrivalDate.Date < DateTime.Today)
+                if (IsOverdue(document))
                 {
                     documentHolder.ItemExpectedDate.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(documentHolder.ItemExpectedDate.Context, Resource.Color.Red)));
                 }
@@ -84,12 +76,53 @@
                 // for example while it is being removed, so such taps are ignored.
                 if (position < 0)
                     return;
-                AsnDocument document = documents[position];
+                AsnDocument document = rows[position].Document;
                 if (itemClickedListener != null && document != null)
                 {
                     itemClickedListener(document);
                 }
             });
         }
+
+        // Only the date part is compared, so a document due later today is not overdue.
+        // For example, an arrival yesterday at 23:00 shows red, while one today at 08:00
+        // stays black.
+        private static bool IsOverdue(AsnDocument document) => document.EstimatedArrivalDate.Date < DateTime.Today;
+
+        private class DocumentRow
+        {
+            public readonly AsnDocument Document;
+            public readonly string Id;
+            // Overdue is kept too, since it changes with the day while the document stays the same.
+            public readonly (string, string, DateTime, bool) Details;
+
+            public DocumentRow(AsnDocument document)
+            {
+                Document = document;
+                if (document != null)
+                {
+                    Id = document.Id;
+                    Details = (document.ManifestNo, document.VendorName, document.EstimatedArrivalDate.Date, IsOverdue(document));
+                }
+            }
+        }
+
+        private class RowComparison : DiffUtil.Callback
+        {
+            private readonly List<DocumentRow> oldRows;
+            private readonly List<DocumentRow> newRows;
+
+            public RowComparison(List<DocumentRow> oldRows, List<DocumentRow> newRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+            }
+
+            public override int OldListSize => oldRows.Count;
+            public override int NewListSize => newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => oldRows[oldItemPosition].Id == newRows[newItemPosition].Id;
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => oldRows[oldItemPosition].Details.Equals(newRows[newItemPosition].Details);
+        }
     }
 }
